While dragging in the scripts library list, every drag that starts in the program shows as a valid move with the insertion mark, even where letting go does nothing, such as outside any group or when the dragged group is not a category. The user is promised a move that never happens. We want the feedback to be honest: where a drop would not move anything, or could not be carried out, the drag should show as not allowed and no insertion mark should appear. Drags that do move something must look and behave as today.

DragOver makes one check today: if there is no drag info it returns. Everything past that point gets ScriptsDropTargetAdorner and DragDropEffects.Move, whatever is being dragged and whatever lies under the pointer. Its own summary says so: it accepts every drag from this program and always draws the scripts adorner.

Drop is far pickier. Its opening comment says that a drop outside any group does nothing, and neither does one on a group whose name casts to a null category. In the branch that reorders groups, a source group whose Name is not a Category is silently ignored. So the two halves of the handler disagree, and the user only learns of it by releasing the button and seeing nothing change. That disagreement is the whole cause; the moves themselves are fine.

There is a sharper case in the script path. The comment there notes that unless the insert index is -1, TargetItem is cast to Script, and anything that is neither a Script nor null makes the cast throw. Today DragOver advertises that position as a good place to let go. Refusing it while the drag is still in progress is better than inviting the release, so I count "would throw" together with "would do nothing".

The answer has to be given in DragOver, since that is where the effect and the adorner are chosen. I add one private question, CanDrop, that asks whether Drop would hand this drag to the data source, and let DragOver consult it. I considered having Drop compute a verdict and remember it, but Drop runs only after the release, which is too late. I also considered wrapping all of Drop in the same question, but that would quietly turn its exceptions into no-ops, and this work is about the feedback, not about what Drop does when it is called.

The danger with a separate question is that the two sets of rules drift apart. The rule for which groups may be reordered is the one most likely to be touched, so I pull it out as IsCategoryDrag and use it from both sides. In Drop this folds the null test on SourceGroup and the type test on its Name into a single else-if. The outcome is the same: a null group or a group with another kind of name reaches no DropCategory call, and a Category still goes through with the same three arguments. For the cast on TargetItem I leave a pointer in the comment, so whoever relaxes it knows to look at CanDrop as well.

Inside CanDrop I test types with "is" instead of casting. A drag-over handler runs again and again as the pointer moves, and an exception there would be much worse than one on release. The "is" test is also false for null, so a target group with a null name is refused, in line with what Drop's comment describes. A script is checked before a source group, because Drop only considers the group in an else branch. Category.Empty needs no special rule: as an ordinary Category value it passes the test, and the reorder path takes Empty as it is.

For a refusal I set the adorner to null and the drop effect to None. Merely returning early would not be enough, because the drop info would keep whatever values it already had, and I would be relying on those being harmless. NotHandled is set to false just as for an accepted drag, so a refusal here is a decision and is probably not passed on to an outer target. I leave DragInfo.Effects alone. That is the drag side, and the script is still movable a few pixels further on; None belongs only to the spot under the pointer.

Take a drag whose source item is not a script and whose source group is named by the plain string "Other", held over a real category. Under the present lines the adorner is ScriptsDropTargetAdorner and both effects are Move, yet Drop then finds that the name is not a Category and does nothing. Under the new lines IsCategoryDrag is false, so CanDrop is false, the drop effect is None and the adorner is null.

Now take a script held over another script in a category, with an insert index of 2. CanDrop finds a Category as the target, a Script as the source and a Script as TargetItem, so it returns true, and DragOver goes on to set the same adorner and the same Move effects as it does now. With TargetGroup null and everything else equal, the present lines still show Move, while the new ones refuse.

Callers need nothing new. ScriptsView builds the handler with itself as the only argument and exposes it through a DropHandler property, and neither the constructor nor the public surface changes. One point still has to be checked by hand: that TargetGroup, TargetItem and InsertIndex are filled in during drag-over the same way as at the drop. They probably are, since both methods receive the same IDropInfo type.

Tests should pin the refusals: no target group, a target name that is not a Category, a source group with a foreign name, and a script over a non-script item with an index other than -1, each expecting None and a null adorner. Beside them belong the cases that must stay accepted: a script over a script, a script over a null TargetItem, a script with index -1, and one category over another. A drag without drag info should still leave the drop info untouched.

@@ -2,8 +2,8 @@
  * Turns drops in the scripts library list into data-source moves. Drop reads the target group's
  * category and sends a dragged script to DropScript or a dragged category group to DropCategory,
  * along with whether the drop landed after the target item. The owner given to the constructor
- * supplies that data source. DragOver marks each drag that has drag info as a move and picks
- * ScriptsDropTargetAdorner to draw the mark.
+ * supplies that data source. DragOver marks a drag as a move, drawn by ScriptsDropTargetAdorner,
+ * only where Drop would act on it, and otherwise marks it as not allowed.
  */
 using System.Windows;
 using Velmelia.Interop.Persona.Data;
@@ -23,6 +23,37 @@
             m_owner = owner;
         }
 
+        /// <summary>
+        /// Only a source group named by a Category can be reordered. Needs drag info.
+        /// </summary>
+        private static bool IsCategoryDrag(IDropInfo dropInfo)
+        {
+            return dropInfo.DragInfo.SourceGroup != null
+                && dropInfo.DragInfo.SourceGroup.Name is ScriptsLibraryPageDataSource.Category;
+        }
+
+        /// <summary>
+        /// Whether Drop would hand this drag to the data source. Needs drag info.
+        /// </summary>
+        private static bool CanDrop(IDropInfo dropInfo)
+        {
+            // Types are tested and not cast, since this runs on every drag over and must not throw.
+            if (dropInfo.TargetGroup == null
+                || !(dropInfo.TargetGroup.Name is ScriptsLibraryPageDataSource.Category))
+            {
+                return false;
+            }
+
+            if (dropInfo.DragInfo.SourceItem is ScriptsLibraryPageDataSource.Script)
+            {
+                return dropInfo.InsertIndex == -1
+                    || dropInfo.TargetItem == null
+                    || dropInfo.TargetItem is ScriptsLibraryPageDataSource.Script;
+            }
+
+            return IsCategoryDrag(dropInfo);
+        }
+
         public override int Drop(IDropInfo dropInfo)
         {
             // A drop outside any group does nothing, and so does a group whose name casts to a
@@ -38,7 +69,7 @@
                     {
                         // An insert index of -1 passes null as the neighbouring script. Otherwise
                         // TargetItem is cast to Script, so it must be a Script or null, or the
-                        // cast throws.
+                        // cast throws. DragOver refuses such a drag through CanDrop.
                         if (dropInfo.InsertIndex == -1)
                         {
                             // Category.Empty is passed as null, so the data source sees it as no
@@ -60,18 +91,14 @@
                     }
 
                     // Reordering the groups. Don't really care about the scripts insertion position.
-                    else if (dropInfo.DragInfo.SourceGroup != null)
+                    else if (IsCategoryDrag(dropInfo))
                     {
-                        // Only groups named by a Category are reordered, and any other source
-                        // group is ignored. Unlike the script path, the target category goes
-                        // through as is, Empty included.
-                        if (dropInfo.DragInfo.SourceGroup.Name is ScriptsLibraryPageDataSource.Category)
-                        {
-                            m_owner.DataSource.DropCategory(
-                                (ScriptsLibraryPageDataSource.Category)dropInfo.DragInfo.SourceGroup.Name,
-                                categoryName,
-                                dropInfo.InsertPosition == RelativeInsertPosition.AfterTargetItem);
-                        }
+                        // Unlike the script path, the target category goes through as is, Empty
+                        // included.
+                        m_owner.DataSource.DropCategory(
+                            (ScriptsLibraryPageDataSource.Category)dropInfo.DragInfo.SourceGroup.Name,
+                            categoryName,
+                            dropInfo.InsertPosition == RelativeInsertPosition.AfterTargetItem);
                     }
                 }
             }
@@ -80,14 +107,22 @@
         }
 
         /// <summary>
-        /// Accepts every drag from this program as a move and always draws the scripts adorner,
-        /// whatever is being dragged.
+        /// Accepts a drag from this program as a move, drawn with the scripts adorner, where Drop
+        /// would act on it. Anywhere else the drag is refused and gets no adorner.
         /// </summary>
         public override void DragOver(IDropInfo dropInfo)
         {
             // Without drag info nothing is set, and the drop info keeps the values it already had.
             if (dropInfo.DragInfo == null)
             {
+                return;
+            }
+            if (!CanDrop(dropInfo))
+            {
+                // Only the drop side is refused. The drag itself may still be dropped elsewhere.
+                dropInfo.DropTargetAdorner = null;
+                dropInfo.Effects = DragDropEffects.None;
+                dropInfo.NotHandled = false;
                 return;
             }
             dropInfo.DropTargetAdorner = typeof(ScriptsDropTargetAdorner);
